Cancelling a recalculation of lifeboat drive working sizes currently does harm instead of simply stopping. The pending cancel cuts the directory scans short, yet whatever was counted so far is still stored as the drive's working size, and the run then carries on through the remaining drives in the same state. Drives can end up with sizes far too small until the next full run. A cancelled recalculation should leave the last known size in place for the interrupted drive and all drives after it, and should stop promptly. Uncancelled runs must give the same totals as now.

The canceller reaches the size scans today only as a callback. Each scan is handed a function returning oc.IsCancellationPending, so it can give up early, but nothing in RecalcDrive looks at the flag itself. Whatever the scan returns goes straight into total, and after the last folder total becomes the drive's WorkingSize. The comment above that assignment promises that the size is set only after every folder is scanned. Under cancellation that holds only in form: every folder has been visited, but not every folder has been counted.

I am inferring one thing here, which is that GetDirSize returns the bytes it has counted so far when its callback reports a cancel. It returns a plain number and takes a stop callback, so that is probably the contract, but it should be checked. If it throws instead, the exception passes through as it does now and the new checks do no harm. Either way, a number obtained while a cancel is pending cannot be trusted as a full size.

Take a drive with a stored size of 900 bytes. Folder A holds 300 outgoing and 100 processing, and folder B holds 500 outgoing. A full run gives 900. If the cancel arrives 120 bytes into B's outgoing directory, the present code probably adds 300, 100 and 120 and stores 520. With the new code, the check after that scan sees the pending cancel, RecalcDrive returns false before the assignment, and the drive keeps 900.

The next drive fares worse today. RecalcAll ignores the result of RecalcDrive, so it moves on with the cancel still pending. Suppose the second drive has a stored size of 2000: its scans probably stop at once and return 0 or close to it, and that replaces 2000. In the new version RecalcAll returns as soon as a drive reports that it was cancelled, so the second drive is never visited and stays at 2000.

That gives the boolean result a real meaning. At present it is always true, even after a logged access failure. I keep true for that case, because one unreadable drive should not prevent the others from being sized, and I reserve false for cancellation. RecalcDrive is private to the class, so the new meaning reaches only RecalcAll, whose own signature does not change. Throwing an exception on cancel would be the other route, but callers of RecalcAll get a quiet return today and may not expect to catch anything.

The check has to come after each scan, not only before it, since the cancel may arrive in the middle. The outgoing and processing blocks are the same code apart from the directory, so I would rather put the existence test, the scan, the check and the addition in one helper than write the check twice. The helper takes total by reference and adds to it only when no cancel is pending. The lambdas capture only oc, which matters because C# does not allow a lambda to capture a ref parameter. The pacing wait and its arguments stay as they are.

I also want a check at the top of the folder loop. Folders whose names do not parse as a GUID are deleted with their contents, and a run that has been told to stop should not go on deleting them. Without this check, a series of such folders, or of folders with neither backup directory, would be walked to the end before any scan noticed the cancel.

Some edge cases remain. A cancel that lands just after a scan has finished discards a size that was in fact complete; that costs one recalculation, which is better than guessing. A drive with no folders never enters the loop, so it is still set to 0 under a pending cancel, and 0 is the correct total for it. The canceller is now read directly for every folder, so a null one would fail sooner than before, though the scan callbacks already rely on it being present.

A test should fix three outcomes. An uncancelled run over folders A and B stores 900, and a missing outgoing or processing directory contributes nothing. A cancel raised during a scan leaves both the current drive and the following one at their previous sizes. An access failure on the first drive is logged, leaves that drive's size alone, and still lets the second drive be recalculated. The second case is the one that separates the new behaviour from the old, so it should use non-zero previous sizes.

@@ -2,7 +2,8 @@
  * Recomputes each lifeboat drive's working size as the total bytes in the local outgoing and
  * processing backup directories of every GUID-named folder in that drive's storage directory.
  * RecalcAll runs RecalcDrive over LocalMachine.LifeboatDrives one drive at a time, passing the
- * same canceller through to every size scan.
+ * same canceller through to every size scan. A drive whose sizing is cancelled keeps its previous
+ * working size, and the drives after it are not visited.
  */
 using System;
 using SOLROTIA.IO;
@@ -17,7 +18,11 @@
 		public static void RecalcAll(OperationCanceller oc)
 		{
 			foreach (LifeboatDrive ld in LocalMachine.LifeboatDrives)
-				RecalcDrive(ld, oc);
+			{
+				// False means cancelled: the remaining drives keep the sizes they have.
+				if (!RecalcDrive(ld, oc))
+					return;
+			}
 		}
 
 		static bool RecalcDrive(LifeboatDrive ld, OperationCanceller oc)
@@ -25,13 +30,14 @@
 			long total = 0;
 			string[] dirs;
 			Guid g;
-			SOLROTIA.IO.DirectoryInfo di;
-			long dirSize;
 
 			try
 			{
 				foreach (string s in Directory.GetDirectories(ld.GetLifeboatStorageDir()))
 				{
+					if (oc.IsCancellationPending)
+						return false;
+
 					dirs = s.Split(Path.DirectorySeparatorChar);
 
 					g = new Guid();
@@ -46,27 +52,12 @@
                         continue;
                     }
 
-                    if (Directory.Exists(ld.BackupLocalOutgoingDir(g)))
-                    {
-                        di = new SOLROTIA.IO.DirectoryInfo(ld.BackupLocalOutgoingDir(g));
-                        // The scan receives the canceller's pending flag and a pacing wait as
-                        // callbacks.
-                        dirSize = Directory.GetDirSize(di,
-                            () => oc.IsCancellationPending,
-                            () => EngineState.PerfWait(PerfCounterTask.Small, "Calc working", oc));
-                        total += dirSize;
-                    }
-                    if (Directory.Exists(ld.BackupLocalProcessingDir(g)))
-                    {
-                        di = new SOLROTIA.IO.DirectoryInfo(ld.BackupLocalProcessingDir(g));
-                        dirSize = Directory.GetDirSize(di,
-                            () => oc.IsCancellationPending,
-                            () => EngineState.PerfWait(PerfCounterTask.Small, "Calc working", oc));
-                        total += dirSize;
-                    }
+                    if (!AddDirSize(ld.BackupLocalOutgoingDir(g), oc, ref total)
+                        || !AddDirSize(ld.BackupLocalProcessingDir(g), oc, ref total))
+                        return false;
                 }
-				// This is set only after every folder is scanned; an UnauthorizedAccessException
-				// anywhere leaves the previous WorkingSize untouched.
+				// This is set only after every folder is scanned in full; a cancellation or an
+				// UnauthorizedAccessException on the way leaves the previous WorkingSize untouched.
 				ld.WorkingSize = total;
 		    }
 		    catch (UnauthorizedAccessException ex)
@@ -74,7 +65,27 @@
 				SOLROTIA.Logging.LANVADEXLogger.Error(SOLROTIA.Logging.LogKey.Drive, String.Format("Unable to calc working for {0}", ld.Caption), ex);
 			}
 			 
-			// Returns true even after a logged failure.
+			// Returns true even after a logged failure, so that the other drives are still sized;
+			// only a cancellation returns false.
+			return true;
+		}
+
+		// Adds the size of the directory to total; a missing directory adds nothing. Returns false,
+		// with total unchanged, if cancellation is pending once the scan ends, because the scan may
+		// then have stopped part way.
+		static bool AddDirSize(string path, OperationCanceller oc, ref long total)
+		{
+			if (!Directory.Exists(path))
+				return true;
+
+			// The scan receives the canceller's pending flag and a pacing wait as callbacks.
+			long dirSize = Directory.GetDirSize(new SOLROTIA.IO.DirectoryInfo(path),
+				() => oc.IsCancellationPending,
+				() => EngineState.PerfWait(PerfCounterTask.Small, "Calc working", oc));
+			if (oc.IsCancellationPending)
+				return false;
+
+			total += dirSize;
 			return true;
 		}
 	}
